When a request carries no account id or no property id, the address built for listing web properties or views has an empty path segment, such as "accounts//webproperties", which names no real resource. Users who have not picked an account or a property yet should get the items from everything they can access, using the analytics management API's own "~all" wildcard. This should hold for properties and for views, with either id or both blank. Requests that carry ids must produce the same addresses as today.

GetPropertiesURL and GetViewsURL put the ids from the request straight into their templates with string.Format. A null argument formats as nothing, so a missing id collapses its segment. The comment in GetPropertiesURL already admits this: a null accountId gives "accounts//webproperties". GetViewsURL has the same weakness twice over, because both accountId and propertyId go in untouched. The result looks like a URL but points at no collection, so whoever sends it can only expect an error from the service.

The management API has an answer for this situation. Where a specific account or web property id would go, it accepts "~all", meaning every account or property the signed-in user can reach. A blank id then has a useful meaning: no narrowing at that level. That suits choosing a data source, where a user may want to see all the views before deciding on an account. The wildcard belongs in this class, because the class owns the path layout and a caller should not need to know the token.

I considered throwing on a blank id instead. That would make the mistake visible, but it would turn a request the service is able to serve into a failure, and it would introduce an exception where there is none now. Separate templates for the "all" cases are another route, but the views address alone would need three more of them. One private helper that picks the segment for a single id covers every combination and leaves the two templates as they are.

With accountId null, GetPropertiesURL currently ends in accounts//webproperties; with the helper it ends in accounts/~all/webproperties. With accountId "123" and propertyId empty, GetViewsURL currently ends in accounts/123/webproperties//profiles, and afterwards in accounts/123/webproperties/~all/profiles. With "123" and "UA-123-1" both versions end in accounts/123/webproperties/UA-123-1/profiles, since an id that has content is passed through as it stands, without trimming.

Whitespace counts as blank, because a segment made of spaces identifies nothing either. The helper takes an object, as string.Format does for its arguments, so it relies on no more about the declared type of the ids than the present code does; string.Concat turns null into an empty string before the check. A null request still throws when its accountId is read, and I keep that part of the comment while rewriting the part about the empty segment, which stops being true. One combination deserves a check against the service: a blank account with a specific property gives accounts/~all/webproperties/UA-123-1/profiles. Each position takes its own wildcard, so I expect that to be the right form, but I have not confirmed how the service treats the mix.

Both method signatures stay put, and so does the parameterless construction that AnalyticsAccountSettingsHelper depends on when it returns a new AnalyticsAccountUrl. Callers that already fill in the ids notice nothing. Callers that leave one blank start getting a broader listing, so code that consumes the response probably has to cope with items from more than one account; that is worth checking where the results are displayed.

Tests should pin the complete string for each case: properties with an account id, and with null, empty and whitespace-only ids; views with both ids, with only the account, with only the property, and with neither. The views cases matter most, because they would catch the two ids being swapped or the wildcard landing in the wrong position. One more case should confirm that a null request still throws.

@@ -16,13 +16,19 @@
         #region private Strings
         private const string accounturl = @"https://www.googleapis.com/analytics/v3/management/accounts";
         /// <summary>
+        /// Wildcard the management API accepts in place of an account id or a property id. It stands
+        /// for every account or property the signed-in user can access.
+        /// </summary>
+        private const string allItems = "~all";
+        /// <summary>
         /// The account id fills {0}; it is inserted unescaped, so it must already be safe for a URL
         /// path.
         /// </summary>
         private const string propertyUrl = @"https://www.googleapis.com/analytics/v3/management/accounts/{0}/webproperties";
         /// <summary>
         /// {0} is the account id and {1} the property id, in that order, matching the argument
-        /// order in GetViewsURL.
+        /// order in GetViewsURL. Each position takes allItems on its own when its id is blank, so
+        /// the views can be listed for one property, for one account or for everything.
         /// </summary>
         private const string viewsUrl = @"https://www.googleapis.com/analytics/v3/management/accounts/{0}/webproperties/{1}/profiles";
         #endregion
@@ -42,9 +48,9 @@
         /// <returns>string</returns>
         public string GetPropertiesURL(AnalyticsAccountSettings request)
         {
-            // Throws if request is null; a null accountId formats as an empty segment, giving
-            // "accounts//webproperties".
-            return string.Format(propertyUrl, request.accountId);
+            // Throws if request is null; a blank accountId lists the properties of all accounts,
+            // giving "accounts/~all/webproperties".
+            return string.Format(propertyUrl, GetIdSegment(request.accountId));
         }
         /// <summary>
         /// GetViewsURL
@@ -53,7 +59,25 @@
         /// <returns></returns>
         public string GetViewsURL(AnalyticsAccountSettings request)
         {
-            return string.Format(viewsUrl, request.accountId, request.propertyId);
+            // A blank propertyId lists the views of all properties in the account; with a blank
+            // accountId as well, the views of all accounts.
+            return string.Format(
+                viewsUrl,
+                GetIdSegment(request.accountId),
+                GetIdSegment(request.propertyId));
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Gets the path segment for an id: the id as it stands, or the wildcard if it is blank
+        /// </summary>
+        /// <param name="id">account id or property id, may be null</param>
+        /// <returns>string</returns>
+        private static string GetIdSegment(object id)
+        {
+            // Concat turns null into an empty string.
+            string segment = string.Concat(id);
+            return string.IsNullOrWhiteSpace(segment) ? allItems : segment;
         }
         #endregion
     }
